The pattern of a generated board is always decided by the level's seed. Anyone who wants to look at one particular pattern, or check it in a test, has to hunt for a seed that happens to draw it, and the existing Test pattern can never come up at all.

Let a caller of the board generator pin the pattern while the level's seed still decides the details inside it. The level data should record the pattern actually used. Test should give a fixed checkerboard, with the cell at 0,0 keeping its block. Boards generated without a pinned pattern must stay exactly as they are.

The pattern choice today is one expression: a draw from boardGeneratorRandom is scaled by BoardType.Total, floored and cast to BoardType, and the result goes straight into level.boardType. Nothing a caller can set comes between the draw and that assignment. The only lever is the seed, which selects the pattern and its details together, so asking for a Corners board means trying seeds until one lands there.

The Test entry makes the gap plainer. It sits after Total, and the enum's own summary says the draw does not reach it while Random() stays below 1. It also has no layout: the switch ends after RandomSquare, so even if Test were selected nothing would be taken off the map. Making the pattern selectable without giving Test a layout would leave a named option that does nothing, so I treat the two as one piece of work.

For the option itself I want a public field of type BoardType, in keeping with the public settings this class already has. It needs a value meaning "not pinned", and Total suits that: it is a count and not a pattern, so nobody has a reason to pin it. A separate bool beside the field would allow the two to disagree, and a nullable would add a second kind of "nothing" to an enum that already has one. With Total as the default, a caller that never touches the field takes the same path as now. The board manager hands out its generator through GetBoardGenerator, so a test or a debug tool can reach the field from there.

The subtle point is the random sequence. It is tempting to skip the draw when a pattern is pinned, since its result is thrown away. But the patterns take their sizes and positions from the same generator, so skipping it would shift every later draw by one. A seed that naturally gives CenterSquare would then give a different square when CenterSquare is pinned. I keep the draw and override its result afterwards, so pinning the pattern a seed would have drawn anyway changes nothing, which is what someone reproducing a board expects.

Take a level whose first Random() is 0.5. Scaled by 6 that is 3, so both the present lines and the new ones with the default choose CenterSquare and store it. With Lines pinned, the present code has no equivalent; the new code still draws the 0.5, replaces CenterSquare with Lines, stores Lines on the level, and the following draws decide which lines are cleared.

For Test I want something that depends on neither the seed nor further draws, so that a wrong cell is obvious at a glance. A checkerboard does that: cells whose two indices add up to an odd number go off-map. On a 4 by 3 board that clears 6 of 12 cells, among them (0,1) and (1,0), while (0,0) and (1,1) keep their blocks. A 1 by 1 board keeps its only cell. The loops stay within the board's width and height, so no write leaves the grid.

The override has to come before level.boardType is assigned, not after, because code that branches on that value, as the existing tests do for Rectangle, CenterSquare and Lines, must see the pattern that was laid out. The pin lasts until someone sets the field back to Total, so a test that uses it on a shared generator should reset it when done; the field's summary should say so. The enum summary and the header comment also need a sentence each, as both describe only the draw.

Tests should pin down three things. With the field left at Total, a given seed yields the same type and cells as before. Pinning the type that a seed draws naturally yields an identical grid. Pinning Test yields the same checkerboard for two different seeds, with BoardType.Test recorded on the level.

@@ -3,7 +3,8 @@
  * needing a block, then a pattern is drawn from a generator reseeded with the level's boardSeed,
  * and that pattern's cells are switched to off-map. All grid writes go through the board manager's
  * SetBlockIndices, and the grid size is read from the board manager. The chosen pattern is stored
- * back on the level data.
+ * back on the level data. A caller can pin the pattern through forcedBoardType; the level's
+ * boardSeed then still decides the sizes and positions inside that pattern.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Entries before Total are the patterns GenerateBoard can draw, since it scales Random() by
     /// Total; Test sits after Total and is not reached by that draw while Random() stays below 1.
+    /// Test is a fixed checkerboard, selected by setting forcedBoardType. Total is no pattern; in
+    /// forcedBoardType it means that the pattern is drawn.
     /// </summary>
     public enum BoardType       {
         Rectangle,
@@ -32,6 +35,13 @@
     public int boardSeed;
 
     /// <summary>
+    /// Pattern that GenerateBoard lays out in place of the one it draws. Total, the default, leaves
+    /// the choice to the draw. The value stays in force for every later board until it is set back
+    /// to Total.
+    /// </summary>
+    public BoardType forcedBoardType = BoardType.Total;
+
+    /// <summary>
     /// Seeds the generator with a fixed value and clears boardSeed; GenerateBoard sets its own seed
     /// from the level before drawing.
     /// </summary>
@@ -65,6 +75,13 @@
 
         // Example: Random() of 0.5 times Total (6) floors to 3, which is CenterSquare.
         BoardType boardType = (BoardType)(int)Mathf.Floor (boardGeneratorRandom.Random () * (float)BoardType.Total);
+
+        // The draw above is made even when its result is replaced here, so the draws inside the
+        // pattern stay in step: forcing the type a seed would draw anyway gives the same board.
+        if (forcedBoardType != BoardType.Total)
+            boardType = forcedBoardType;
+
+        // Stored after the override, so the level data names the pattern that is laid out.
         level.boardType = boardType;
 
         int squareRadius = 0;
@@ -251,6 +268,19 @@
                 }
 
                 break;
+
+            case BoardType.Test:
+                // A checkerboard that takes no draws, so it is the same for every seed. Cells whose
+                // indices add up to an odd number go off-map and (0,0) keeps its block. Example: a
+                // 4 by 3 board loses 6 of its 12 cells.
+                for (int j = 0; j < boardSize; j++) {
+                    for (int k = 0; k < boardHeight; k++)
+                        if ((j + k) % 2 == 1)
+                            MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.SetBlockIndices (j, k, notOnMap);
+
+                }
+
+                break;
         }
     }
 }
